The grid on the legajo page always draws its four paging buttons, even when it is set to show every row on one page (a row count of 0). In that case the buttons lead nowhere, and pressing one only posts a paging event that has no other page to move to. We want a grid with no page size to show all its rows with no paging buttons. A grid with a page size, which is the usual ten rows, must keep drawing the same four buttons in the same order and posting the same events as it does today.

Today EndGridControl35 closes the grid's table and then makes four calls to GxWebStd.gx_button_ctrl, with nothing around them. The calls draw the first, previous, next and last page buttons, named GRIDLEGAJO_FIRSTPAGE through GRIDLEGAJO_LASTPAGE. Each posts an event name made of "E", the button name and a trailing dot, such as "EGRIDLEGAJO_NEXTPAGE.". After the buttons comes the closing "</div>" of GridlegajoContainerDiv. Nothing in this method looks at how the grid is paged.

The page size is known in the same file. StartGridControl35 passes subGridlegajo_Rows to the container as its "Rows" property, and the comment above EndGridControl35 says ten rows a page. In this kind of grid a row count of 0 means the grid does not page at all: every row sendrow_352 adds goes on a single page. When subGridlegajo_Rows is 0, the four buttons are still drawn under the grid, and they have nothing to do. That is the gap. The grid can be set to show everything at once, but the page still offers paging controls for it.

The change I want is an option, not a new behaviour for the normal case. If subGridlegajo_Rows is greater than 0, the page must come out exactly as it does now. The same four buttons must appear with the same names, captions, event names, the same 1, 1 arguments and the same CSS classes, in the same order. If it is 0 or less, the buttons are left out, but the table still closes and the container div still closes. The closing "</div>" has to stay outside the condition. Otherwise a grid without paging would leave its container open and break the layout of whatever DrawHiddenControls writes next.

While I am in this method, I notice that every event name is the button name with "E" in front and "." behind. I will write the four buttons through a small private helper that takes the name, the caption and the class, and builds the event name from the name. This keeps the four calls short inside the new condition. It also makes it impossible for a button and its event to drift apart. The strings the helper produces are the same ones written out today: "E"+"GRIDLEGAJO_FIRSTPAGE"+"." is "EGRIDLEGAJO_FIRSTPAGE.". So the "_EventName" protocol that the header comment describes does not change. The helper is private to the partial class, named in the style of GridTitle, which already does the same job for the column titles. No other file calls it.

I thought about another way: still draw the buttons but pass 0 for one of the two numeric arguments, to disable or hide them. The file shows those arguments only as 1, 1. It does not show which of them is visibility and which is enabled, and I would rather not guess at the signature of gx_button_ctrl. Leaving the calls out needs nothing beyond what the file already does. It also keeps the markup of a non-paged grid clean, because no hidden buttons can still be posted.

I also thought about hiding the buttons only on the first or last page, for example first and previous on page one. That needs the grid's current position. Nothing in this file holds it, so that is a different and larger feature. The row count is the one paging setting this file already reads, and it is enough for this option.

Edge cases. A negative subGridlegajo_Rows makes no sense as a page size. With the test written as "greater than 0", it is treated like 0, with no buttons, and not as a request for paging. The column titles, the filters and the hidden OCULTAS table are not touched. StartGridControl35 still sends the same "Rows" value to the container, so the client side gets what it gets today. The server-side handlers for the paging events probably stay as they are and simply receive no paging posts from a non-paged grid. They still have to be checked if someone wants them to refuse such posts, but that is not part of this option.

Two examples. With subGridlegajo_Rows at 10, the usual setting, the present code writes the table end, then the four buttons "|<", "<", ">", ">|" posting EGRIDLEGAJO_FIRSTPAGE. through EGRIDLEGAJO_LASTPAGE., then "</div>". The new code writes exactly the same sequence, because the condition holds and the helper makes the same four calls. With subGridlegajo_Rows at 0, the present code still writes all four buttons after the table end. Clicking ">" posts "EGRIDLEGAJO_NEXTPAGE." for a grid that has only one page. The new code writes the table end and then "</div>" straight away, with no buttons.

Two comments have to follow the code. The summary on EndGridControl35 says it draws the paging buttons, and the header of the file describes the grid's paging buttons. Both need to say that the buttons are drawn only while the grid pages, meaning while subGridlegajo_Rows is above 0. Otherwise a reader would expect them under every grid. The "ten rows a page" remark stays true for the usual setting, so I keep it.

A test should pin down both sides. Requesting funlegajoold.aspx with the default page size must still give markup that contains GRIDLEGAJO_FIRSTPAGE, GRIDLEGAJO_PREVPAGE, GRIDLEGAJO_NEXTPAGE and GRIDLEGAJO_LASTPAGE, with their event names, in that order. Existing page loads, like the ones that open the page through the test browser, must keep passing unchanged. A case with the row count set to 0 should find none of the four button names in the response, while the GridlegajoContainerDiv and the hidden table after it still come out whole.

@@ -2,8 +2,9 @@
 // of the complete pages' (052 tmarcas): the page's messages and its own controls, named as in
 // init_default_properties (the filters vFECDESDE, vFECHASTA, vFICCOD1 and the hidden table OCULTAS
 // with the values STRUP100 reads back), and the grid GRIDLEGAJO: its table and titles, the rows
-// that sendrow_352 adds, and its paging buttons, which post the paging events in "_EventName"
-// ("EGRIDLEGAJO_NEXTPAGE.", ...). Dates are shown as "99/99/99", which CToD(..., 2) reads.
+// that sendrow_352 adds, and its paging buttons, drawn only while the grid pages (subGridlegajo_Rows
+// above 0), which post the paging events in "_EventName" ("EGRIDLEGAJO_NEXTPAGE.", ...).
+// Dates are shown as "99/99/99", which CToD(..., 2) reads.
 using System;
 using GeneXus.Utils;
 
@@ -70,16 +71,29 @@
 		}
 
 		/// <summary>
-		/// Closes the grid's table and draws its paging buttons (ten rows a page).
+		/// Closes the grid's table and draws its paging buttons (ten rows a page). When
+		/// subGridlegajo_Rows is 0 (or less) the grid shows all its rows on one page, so no paging
+		/// buttons are drawn: there is no other page to move to.
 		/// </summary>
 		protected void EndGridControl35( )
 		{
 			GxWebStd.gx_table_end( context);
-			GxWebStd.gx_button_ctrl( context, "GRIDLEGAJO_FIRSTPAGE", "|<", "EGRIDLEGAJO_FIRSTPAGE.", 1, 1, "PagingButtonsFirst");
-			GxWebStd.gx_button_ctrl( context, "GRIDLEGAJO_PREVPAGE", "<", "EGRIDLEGAJO_PREVPAGE.", 1, 1, "PagingButtonsPrevious");
-			GxWebStd.gx_button_ctrl( context, "GRIDLEGAJO_NEXTPAGE", ">", "EGRIDLEGAJO_NEXTPAGE.", 1, 1, "PagingButtonsNext");
-			GxWebStd.gx_button_ctrl( context, "GRIDLEGAJO_LASTPAGE", ">|", "EGRIDLEGAJO_LASTPAGE.", 1, 1, "PagingButtonsLast");
+			if ( subGridlegajo_Rows > 0 )
+			{
+				PagingButton( "GRIDLEGAJO_FIRSTPAGE", "|<", "PagingButtonsFirst");
+				PagingButton( "GRIDLEGAJO_PREVPAGE", "<", "PagingButtonsPrevious");
+				PagingButton( "GRIDLEGAJO_NEXTPAGE", ">", "PagingButtonsNext");
+				PagingButton( "GRIDLEGAJO_LASTPAGE", ">|", "PagingButtonsLast");
+			}
 			context.WriteHtmlTextNl( "</div>") ;
+		}
+
+		/// <summary>
+		/// One paging button of the grid; it posts the event named after the button ("E" + name + ".").
+		/// </summary>
+		void PagingButton( string name, string caption, string cssClass )
+		{
+			GxWebStd.gx_button_ctrl( context, name, caption, "E"+name+".", 1, 1, cssClass);
 		}
 
 		/// <summary>
